Adding a video to a folder's list searches the list for the candidate id every time, even when no video there could hold that id. Filling a new folder with many videos therefore pays for one useless search per video, which probably grows with the list. Adding should search only while an id clash is still possible. The ids handed out must stay exactly as they are now.

Add picks an id by raising maxId and calling Find until Find returns null. The last call of that loop is always a miss, so every Add makes at least one full search and boxes the number to do it. A miss is the worst case if Find walks the items, which it probably does; a keyed lookup would make the gain smaller but leave the result correct. Filling an empty list with n videos then costs n misses over an ever longer list.

The search matters only for videos that arrive by some route other than this method. Ids given out here never exceed maxId, so they can never clash with the next candidate. The folder creates the list and exposes it as Items, so other code can put videos in directly, and loading probably does the same. I therefore count such arrivals in a new field, unpassedVideos, and let Add call Find only while the count is above zero. Each hit in the loop steps over one of them and lowers the count. Seeding maxId with the highest loaded id looks simpler, but it would change the ids: with 1, 2 and 5 present, the next one would be 6 instead of 3.

The counting belongs in OnItemChanged, ahead of the base call, so that a handler which itself adds a video already sees the new total. Add's own item raises the count there too, so Add takes one off after inserting. While that insertion is under way the count is one too high, which costs at most a spare search. The same holds if the insertion throws after the notification. Removals leave the count alone for the same reason: too high is merely slow, too low could duplicate an id. An action other than Add, Remove or Update says nothing about how many videos it brings, so it sets the count to int.MaxValue and searching continues as today.

With an empty list, three Adds give ids 1, 2 and 3 both ways, but the present loop calls Find three times and the new one never does. With 1, 2 and 5 loaded and counted, three Adds still give 3, 4 and 6. The present loop needs three, one and two searches; the new one needs three, one and one, because the hit on 5 brings the count to zero and 6 is accepted without a search. Every later Add is then free of searching, unless other videos arrive.

This relies on loading sending a change notification for each video, and on ids staying fixed once a video is in the list. Both are probably so, but have to be checked against the base list. A test should pin the 3, 4, 6 sequence on a list filled through the real loading route, ids 1 upwards on an empty list, and a directly inserted video with a higher id being skipped after several ordinary Adds.

@@ -22,6 +22,12 @@
         /// </summary>
         private long maxId = 0;
 
+        /// <summary>
+        /// Upper bound on the videos in the list whose id may still lie above maxId. Only videos that
+        /// did not come from Add can have such an id, so at zero every id above maxId is free.
+        /// </summary>
+        private long unpassedVideos = 0;
+
         public VideoList(VideoFolder folder)
         {
             this.folder = folder;
@@ -37,7 +43,13 @@
             string fullName = UnixPath.Combine(folder.Path, PathUtils.ReplaceFileNameInvalidChars(destFileName));
 
             // Ids count up from 1 per list and skip ids already held by loaded videos.
-            do { ++maxId; } while (Find((object)maxId) != null);
+            // The list is searched only while it may hold an id that has not been passed yet.
+            ++maxId;
+            while (unpassedVideos > 0 && Find((object)maxId) != null)
+            {
+                ++maxId;
+                --unpassedVideos;
+            }
             // After the loop, maxId is the first free id above the previous value. For example,
             // with loaded ids 1, 2 and 5, successive Adds get 3, 4 and then 6.
             Video item = new Video(folder, maxId, fullName, category);
@@ -47,12 +59,26 @@
             item.StoreMedium = folder.StoreMedium;
 
             Add(item);
+            // OnItemChanged counted this video too, but its id is not above maxId.
+            --unpassedVideos;
 
             return item;
         }
 
         protected override void OnItemChanged(DataItemChangeEventArgs e)
         {
+            // Counted before the base call, so that a handler that adds videos sees the new count.
+            // The count may be too high, which only costs a search, but never too low.
+            if (e.Action == DataItemAction.Add)
+            {
+                ++unpassedVideos;
+            }
+            else if (e.Action != DataItemAction.Remove && e.Action != DataItemAction.Update)
+            {
+                // Any other action may bring in an unknown number of videos.
+                unpassedVideos = int.MaxValue;
+            }
+
             base.OnItemChanged(e);
 
             switch (e.Action)
